Skill cards in the level-up screen appear one after another, each after its own delay. A card can already be chosen while it is still waiting, but nothing shows for it: the border and buttons switch on a card that stays invisible until its delay runs out. A card marked for selection, banishing or removal should start appearing at that moment, so quick players see what they picked. Cards nobody has chosen should keep their staggered timing. If a waiting card is set up again, it should wait its new delay in full.

The delayed appearance lives in ShowWithDelay. It turns the animator off, sets the canvas group alpha to 0, waits in real time and then turns the animator back on. Init starts it with StartCoroutine and throws the returned handle away, so from that point nothing else in the class can tell that a card is still waiting, let alone end the wait.

The selection methods pay no attention to this. SelectSkill, ShowBanishingSelection and ShowRemovingSelection each have an early return, and after it they only switch the borders and buttons, except that ShowRemovingSelection also rewrites the level text. If one of them runs during the delay, the state is set correctly but under an alpha of 0, so the player gets no feedback. The level-up controller passes i * 0.2f as the delay, so the gap grows with the position of the card. Zero alpha does not by itself make a card refuse input, and hotkeys probably reach it too, so this is easy to hit for anyone who plays fast.

Take the card at index 3, whose delay is 0.6 seconds, and suppose it is chosen after 0.1 seconds. Today SelectSkill activates selectedBorder, and the card then stays invisible for another 0.5 seconds until the coroutine enables the animator. With the change, SelectSkill ends the wait first, so the animator is enabled at 0.1 seconds and the entrance starts there. If the same card is chosen after 0.8 seconds, the wait is already over and only the borders and buttons change, as they do now.

The alternative is to refuse a choice until the card is visible. That would be a small amount of code as well, but it would swallow input that works today, and a player who knows the layout would have to press twice. Showing the card sooner respects the choice and only moves the feedback forward. Dropping the stagger altogether would also close the gap, but the stagger is clearly deliberate, and cards that nobody touches should keep it.

To end the wait I need the handle, so I keep it in a private field, _showRoutine, which is non-null only while a delayed show is pending. ShowWithDelay clears it when the wait finishes normally. RevealNow returns at once if the field is null; otherwise it stops the coroutine and enables the animator. That is the same final step the coroutine performs itself, so the entrance plays exactly as it would after the delay. I deliberately do not set the alpha to 1 by hand, because the animator takes over from there and forcing the value would probably make the card pop in before its entrance animation.

Keeping one handle raises the question of a second Init on a card that is still waiting. At present that leaves two coroutines running. With a delay of 0.6 seconds and a second Init at 0.3 seconds, again with 0.6, the first coroutine enables the animator at 0.6 seconds, halfway through the second delay. If I merely overwrote the field, RevealNow would also stop only the newer of the two. So Init cancels whatever is pending before it starts a new show, and in this example the card appears at 0.9 seconds. This is a visible difference in timing, but it is what the delay argument asks for.

The call to RevealNow goes after the early return in each of the three methods, so a card that is locked against state changes is not woken up by a late call. DeselectSkill does not need it. Clearing a mark is not a choice, and a card that was marked during its delay has already been revealed by then. It stays revealed after the mark is cleared, since hiding it again would only look like a glitch.

If the object is deactivated during the wait, Unity stops the coroutine and the field keeps a stale handle. That is harmless: StopCoroutine on a routine that is no longer running does nothing useful and nothing bad, and a later selection then enables an animator that would otherwise stay off. Stripped cards never enter the delayed path, because the condition around StartCoroutine excludes them, so for them the field stays null and RevealNow does nothing.

No public signature changes. The controller keeps calling Init, SelectSkill and ShowBanishingSelection as it does today, and the new helpers are private. One thing I still have to check is whether the controller ever marks a card by itself right after Init; such a card would now skip its delay, which is probably acceptable for a card that is already chosen. The comment in ShowWithDelay and the summary at the top both describe the delay as the only way for the card to appear, so I adjust them too.

A play mode test should pin this down with a delay long enough to observe. After Init the animator is disabled and the alpha is 0; after each of the three marking methods the animator is enabled without waiting. An untouched card must still wait its full delay. A second Init halfway through must not let the animator come on before the second delay has passed, and marking a card after it has appeared must leave its animator enabled.

@@ -3,9 +3,9 @@
  * description, one detail line per localization parameter, tags, and kill and damage totals. Init
  * must run before the selection methods, because it binds the skill and index and recreates
  * OnSkillSelected. A stripped display shows the card at once without select or deselect controls.
- * Otherwise the card starts deselected and appears after a realtime delay. The state methods
- * switch the borders and buttons, and once PlayEndAnimation marks the card discarded, they all
- * return early.
+ * Otherwise the card starts deselected and appears after a realtime delay, or as soon as it is
+ * marked for selection, banishing or removal. The state methods switch the borders and buttons,
+ * and once PlayEndAnimation marks the card discarded, they all return early.
  */
 using I2.Loc;
 using CyroRia.PlayerInput;
@@ -78,6 +78,11 @@
         /// state change.
         /// </summary>
         private bool _discarded;
+
+        /// <summary>
+        /// The delayed show that is still waiting, or null when none is pending.
+        /// </summary>
+        private Coroutine _showRoutine;
 
         public void Init(S_SkillInstance skill)
         {
@@ -232,7 +237,9 @@
             // card is already active in the hierarchy.
             if (!strippedDisplay && gameObject.activeInHierarchy)
             {
-                StartCoroutine(ShowWithDelay(showDelay));
+                // A repeated Init restarts the wait, so an older delay cannot show the card early.
+                CancelPendingShow();
+                _showRoutine = StartCoroutine(ShowWithDelay(showDelay));
             }
 
             if (strippedDisplay)
@@ -274,11 +281,43 @@
 
         private IEnumerator ShowWithDelay(float delay)
         {
-            // With the animator off and alpha at 0, the card stays invisible during the delay. The
-            // realtime wait ignores Time.timeScale, and afterwards the animator resumes.
+            // With the animator off and alpha at 0, the card stays invisible until the delay ends
+            // or RevealNow cuts it short. The realtime wait ignores Time.timeScale, and afterwards
+            // the animator resumes.
             anim.enabled = false;
             cg.alpha = 0f;
             yield return new WaitForSecondsRealtime(delay);
+            _showRoutine = null;
+            anim.enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a delayed show that is still waiting. The card stays as it is, so the caller
+        /// decides whether to show it or to start a new delay.
+        /// </summary>
+        private void CancelPendingShow()
+        {
+            if (_showRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a pending delay early and lets the animator bring the card in. Does nothing when
+        /// no delayed show is pending.
+        /// </summary>
+        private void RevealNow()
+        {
+            if (_showRoutine == null)
+            {
+                return;
+            }
+
+            CancelPendingShow();
             anim.enabled = true;
         }
 
@@ -299,6 +338,9 @@
             {
                 return;
             }
+
+            // A card chosen during its show delay appears at once, so the choice is visible.
+            RevealNow();
 
             selectedBorder.SetActive(true);
             banishingBorder.SetActive(false);
@@ -317,6 +359,8 @@
             {
                 return;
             }
+
+            RevealNow();
 
             selectedBorder.SetActive(false);
             // Banishing and removing share these visuals; removing additionally rewrites the level
@@ -333,6 +377,8 @@
                 return;
             }
 
+            RevealNow();
+
             selectedBorder.SetActive(false);
             banishingBorder.SetActive(true);
             selectButton.SetActive(false);
